The code that picks a beam's outer bar rows and applies the count and size levers says the same things several times. The row check hands back a list of one or none instead of a plain yes or no, the selection of outer rows applies that check separately in each branch, and both levers build their own Id lookup of changed bars before replacing them in the section. Tidy this so each rule is stated once and the levers only say what happens to a bar. Rows returned, their order, bar positions, diameters and reported changes must all stay exactly as they are.

Two small rules carry this code, and both are spread wider than they need to be. One is whether a row is fit for a lever: at least two bars, all of exactly one diameter. The other is how changed bars get back into the section: matched by Id, swapped in place, with any new bars at the end. I want each of them to live in one spot.

The first rule sits in Usable, which answers a yes or no question with an ImmutableArray holding either the layer or nothing. That shape exists only so OuterLayersOf can spread the results together. The cost shows in OuterLayersOf: the single-row branch wraps its RowAt call in Usable and returns early, and the two-row return wraps each of its two RowAt calls and spreads both. Three calls apply one filter, and a reader has to work out that an array of length zero means rejected. The branch also copies bottom into a local y that adds nothing.

The second rule is split between callers and helper. WithBarsAdded and AtDiameter each run an indexed Select over Bars, collect it with ToDictionary on Id, and pass the dictionary to WithBars. The comment explaining why the Id key matters sits in WithBarsAdded, although it describes what WithBars does, and AtDiameter repeats the step without it. The only real difference between the two is the function applied to a bar and its index.

So I make the row check a private boolean property, IsUsable, on the record itself. OuterLayersOf then decides which rows exist, one or two, and filters once at the end. For the levers, WithBars becomes an instance method that takes the per-bar function and builds the lookup from the row's own Bars. The comment about the Id key moves there with it, and the summary that mentions Usable has to name the property instead.

I considered keeping Usable and only giving the dictionary building its own helper, but that leaves WithBars taking a lookup both callers must prepare in the same way, which is the awkward part. I also considered one shared method that returns the whole LeverStep. The two change records take different arguments, though, so it would need yet another parameter and hide which change each lever reports. Passing a function is enough, and the LeverStep construction stays in each lever.

The arithmetic must not shift. Take bars at x 50, 150 and 250 with two added: count is 5 and pitch is 50. Today the lookup holds the existing bars at 50, 100 and 250, and the extra bars land at 150 and 200. With the function passed to WithBars, the same Slot expression runs with the same index, so the same five positions come out, existing bars replaced in place and new ones after them. The extra sequence stays lazy and is still enumerated only once, when the bars are spread into the new state, so each new bar is created once.

For the size lever, going from 16 to 20 mm gives half = 2. On a bottom row with its ends at x 50 and 250 and y 40, the ends go to 52 and 248 and y to 42; on a top row y falls by 2 instead. The expression for X and the use of inward carry over as they stand, so both forms give these values. A smaller diameter still makes half negative and moves the bars outward.

For the row selection, suppose the bottom row has three 16 mm bars and the top row has one 16 mm and one 20 mm bar. Now the first Usable call yields the bottom layer, the second yields an empty array, and the result holds one row. Afterwards both rows are built, the filter drops the top one, and the result is again just the bottom layer. If every bar lies at y 300 in a section 500 high, the one row is still labelled top because 300 is above 250. The strict comparison against SameRow_mm stays as it is, and so does the strict one against half the height, so a row exactly at mid-height still counts as bottom.

Two details need care. IsUsable reads Diameter_mm, which takes Bars[0], but only inside the All predicate, which never runs on an empty row, so that read needs no guard from the length test, which still comes first and short-circuits, as it does now. And since this is a record, a new public property would turn up in its printed text; keeping IsUsable private avoids that, and a computed property has no backing field, so equality is unaffected. LeverKind calls BarLayer.OuterLayersOf(state) and stores the result with var, and the signature and return type do not change, so that line compiles and receives the same rows.

Tests should pin the outcomes and not the helpers. The useful cases are bottom before top when both rows qualify, one row left when the other mixes diameters, and a single row labelled by its height. For the levers I would check the two worked examples above, plus that bars outside the row keep their place in the list and their values. Whether tests for these already exist still has to be checked.

@@ -24,7 +24,7 @@
     public double Diameter_mm => Bars[0].Diameter;
 
     /// <summary>
-    /// Returns an empty result for slabs and for fewer than two bars. A row that Usable rejects is
+    /// Returns an empty result for slabs and for fewer than two bars. A row that is not IsUsable is
     /// left out, so the result may hold zero, one or two rows.
     /// </summary>
     public static ImmutableArray<BarLayer> OuterLayersOf(ApplicationState state)
@@ -35,15 +35,13 @@
         double bottom = bars.Min(b => b.Y);
         double top = bars.Max(b => b.Y);
         // When every bar lies within the tolerance of one height there is only one row. It counts
-        // as the top face if it sits above half the overall height.
-        if (top - bottom < SameRow_mm)
-        {
-            double y = bottom;
-            return Usable(RowAt(bars, y, y > state.Geometry.OverallHeight / 2 ? LayerFace.Top.Instance : LayerFace.Bottom.Instance));
-        }
-
-        // Bottom row first, then top.
-        return [.. Usable(RowAt(bars, bottom, LayerFace.Bottom.Instance)), .. Usable(RowAt(bars, top, LayerFace.Top.Instance))];
+        // as the top face if it sits above half the overall height. Otherwise the bottom row comes
+        // first, then the top.
+        bool singleRow = top - bottom < SameRow_mm;
+        ImmutableArray<BarLayer> rows = singleRow
+            ? [RowAt(bars, bottom, bottom > state.Geometry.OverallHeight / 2 ? LayerFace.Top.Instance : LayerFace.Bottom.Instance)]
+            : [RowAt(bars, bottom, LayerFace.Bottom.Instance), RowAt(bars, top, LayerFace.Top.Instance)];
+        return [.. rows.Where(row => row.IsUsable)];
     }
 
     private static BarLayer RowAt(IEnumerable<ReinforcementBarState> bars, double y, LayerFace face) =>
@@ -53,10 +51,8 @@
     /// At least two bars are needed so the row has two ends to spread between. Diameters must match
     /// exactly, since the size lever steps from one shared diameter.
     /// </summary>
-    private static ImmutableArray<BarLayer> Usable(BarLayer layer) =>
-        layer.Bars.Length >= 2 && layer.Bars.All(b => b.Diameter.Equals(layer.Diameter_mm))
-            ? [layer]
-            : ImmutableArray<BarLayer>.Empty;
+    private bool IsUsable =>
+        Bars.Length >= 2 && Bars.All(b => b.Diameter.Equals(Diameter_mm));
 
     /// <summary>
     /// The state with <paramref name="added"/> bars on this row, all bars spread evenly between the row's
@@ -71,16 +67,13 @@
         double pitch = (Bars[^1].X - first) / (count - 1);
         double Slot(int slot) => first + slot * pitch;
 
-        // The bars are keyed by Id so WithBars replaces them in place and keeps the order of the
-        // other bars.
-        Dictionary<Guid, ReinforcementBarState> moved = Bars
-            .Select((bar, i) => bar with { X = Slot(i == Bars.Length - 1 ? count - 1 : i) })
-            .ToDictionary(b => b.Id);
         double y = Bars[0].Y;
         // New bars take the row's height and the first bar's anchorage.
         IEnumerable<ReinforcementBarState> extra = Enumerable.Range(Bars.Length - 1, added)
             .Select(slot => ReinforcementBarState.Create(Slot(slot), y, Diameter_mm) with { Anchorage = Bars[0].Anchorage });
-        return new LeverStep(new LeverChange.BarsAdded(Face, Diameter_mm, Bars.Length, count), WithBars(state, moved, extra));
+        return new LeverStep(
+            new LeverChange.BarsAdded(Face, Diameter_mm, Bars.Length, count),
+            WithBars(state, (bar, i) => bar with { X = Slot(i == Bars.Length - 1 ? count - 1 : i) }, extra));
     }
 
     /// <summary>
@@ -94,27 +87,34 @@
         // gives a negative half, and the bars move outward.
         double half = (diameter_mm - Diameter_mm) / 2;
         double inward = Face is LayerFace.Bottom ? half : -half;
-        Dictionary<Guid, ReinforcementBarState> moved = Bars
-            .Select((bar, i) => bar with
+        return new LeverStep(
+            new LeverChange.LayerDiameter(Face, Bars.Length, Diameter_mm, diameter_mm),
+            WithBars(state, (bar, i) => bar with
             {
                 Diameter = diameter_mm,
                 Y = bar.Y + inward,
                 X = i == 0 ? bar.X + half : i == Bars.Length - 1 ? bar.X - half : bar.X
-            })
-            .ToDictionary(b => b.Id);
-        return new LeverStep(new LeverChange.LayerDiameter(Face, Bars.Length, Diameter_mm, diameter_mm), WithBars(state, moved, []));
+            }, []));
     }
 
-    /// <summary>The state with <paramref name="moved"/> applied to the bars they key and <paramref name="added"/> appended.</summary>
-    private static ApplicationState WithBars(
+    /// <summary>
+    /// The state with <paramref name="move"/> applied to each of this row's bars, given the bar and its
+    /// index on the row, and <paramref name="added"/> appended.
+    /// </summary>
+    private ApplicationState WithBars(
         ApplicationState state,
-        IReadOnlyDictionary<Guid, ReinforcementBarState> moved,
-        IEnumerable<ReinforcementBarState> added) =>
-        state with
+        Func<ReinforcementBarState, int, ReinforcementBarState> move,
+        IEnumerable<ReinforcementBarState> added)
+    {
+        // The moved bars are keyed by Id so they are replaced in place and the other bars keep
+        // their order.
+        Dictionary<Guid, ReinforcementBarState> moved = Bars.Select(move).ToDictionary(b => b.Id);
+        return state with
         {
             Reinforcement = state.Reinforcement with
             {
                 Bars = [.. state.Reinforcement.Bars.Select(b => moved.GetValueOrDefault(b.Id, b)), .. added]
             }
         };
+    }
 }
